Claimed machine countdowns run slow against real time. Each waiting period takes exactly one second off, however long it really lasted. Time spent with the app suspended or the game's time scale at zero is mostly lost, and small overshoots add up. Players then see claimed machines as unlocked after their time is over.

The remaining time should follow real elapsed time, counted from when the server's values arrive. After a long gap, a countdown may drop by many seconds at once, with a single time update raised for that gap. Entries should still be removed only once they fall below zero.

The countdown routine waits with WaitForSeconds(1f) and then lowers every entry by one. That treats the number of completed waits as the number of seconds passed, and nothing in the loop checks the two against each other. The server sends a duration, so the figure is only right if the client measures the time since it received it.

There are three ways the two drift apart. WaitForSeconds resumes on the first frame after the second is up, so each pass runs slightly long and the excess is dropped. It also follows Unity's scaled time, so a time scale of zero stops the countdown altogether. And coroutines do not advance while the app is suspended, so a minute in the background costs the countdown about one second on return.

The small overshoot matters more than it looks. Suppose each pass really takes 1.02 seconds and an entry starts at 3600. It is removed when it goes below zero, which takes 3601 passes, or roughly 3673 seconds. That is about 72 seconds late without the player ever leaving the game. If the fraction is carried over instead of discarded, the lateness stays within about a frame, however long the countdown is.

I want to keep the stored values as remaining seconds and change only how much is subtracted. The alternative is to store an absolute expiry time for each key and derive the remainder on demand. That would touch the dictionary's meaning, the getter and the expiry test all at once, for the same visible result. One shared mark saying up to when time has been counted is enough, because all entries are replaced together by a fetch and lowered together by the routine.

For the clock I choose DateTime.UtcNow. Unity's own running time is the obvious rival, but whether it includes time spent suspended depends on the platform, and suspension is the largest error here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the player can alter the device clock. If it moves behind the mark, I move the mark to the new time and count nothing for that moment, so the countdown carries on instead of freezing until the clock catches up. If it moves forward, entries run down early, and the next successful fetch puts the server's values back.

The wait itself has to change too. Keeping WaitForSeconds and only correcting the subtraction would still leave the routine stuck at a time scale of zero. It could also wake a hair before a whole second of wall time and find nothing to count. Yielding null and asking each frame whether a whole second has passed avoids both, at the cost of one clock read and a comparison per frame. Updates still come about once a second in normal play, and the yield comes first on every pass, so a single frame never produces two.

Take an entry at 90 when the app is suspended for a little over a minute, with 60.4 seconds since the mark on the first frame back. Today it drops to 89 when the pending wait ends. With the new arithmetic it drops by 60 to 30, the mark moves forward by exactly 60 seconds, and the remaining 0.4 counts towards the next one. An entry at 45 goes to -15 in the same step and is removed by the existing below-zero check, with one time update for the whole gap. In steady play an entry of 2 still reads 1, then 0, and goes after the third second.

The mark also has to be reset when fresh values are stored. Without that, a routine already partway through a second would charge the new figures for time before they arrived, and a routine starting after a long idle spell would subtract the whole spell at once. Setting it in the success branch, right beside the dictionary assignment and before the routine can start, covers both cases. A failed fetch never reaches that branch, so the old countdowns keep their own mark.

One boundary is worth guarding: a clock moved decades ahead gives more seconds than an int holds, so I cap the count before the cast. Public signatures stay as they are, and AppEnvironment still builds the manager with the same parameterless constructor. The getter still answers -1 for an unknown machine, but its summary speaks of one-second ticks, which no longer fits, and the other comments that assume one second per pass need the same care.

Tests should pin down the gap cases: a long gap lowers a large entry by the full number of whole seconds, removes a small one, and raises a single time update. They should also check that fractions carry over, that a clock set back leaves the values unchanged, that a time scale of zero does not stop the count, and that a fetch during a running countdown gives the new values their full first second. Since the clock is read directly, these probably have to run in play mode with short real waits.

@@ -2,7 +2,8 @@
  * Fetches the featured machine list and per-machine claimed countdowns from the server, then
  * counts the countdowns down in a coroutine. getFeaturedMachineFromServer replaces the stored
  * state only when every field parses. It then starts machineTimedUnlockCountRoutine on
- * AppEnvironment.instance if none is running. Once per second the routine decrements each
+ * AppEnvironment.instance if none is running. Whenever at least one second of wall clock time has
+ * passed, the routine takes all whole elapsed seconds (many after a suspend) off each
  * countdown, removes entries that fall below zero, and raises onMachineTimeUpdate and, after a
  * removal, onMachineTimeOut. unlockedClaimedMachines is a cached copy of the countdown keys that
  * is rebuilt lazily whenever a fetch or an expiry sets the dirty flag.
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Returns the remaining one-second ticks, or -1 when the machine has no countdown. A value
+		/// Returns the remaining seconds as of the last countdown update, or -1 when the machine has
+		/// no countdown. A value
 		/// of 0 is still valid, because entries are removed only once they drop below zero.
 		/// </summary>
 		public int getTimeLeftForMachineUnlock(string stage)
@@ -93,6 +95,9 @@
 					if(wasSuccess) {
 						unlockedMachines = machinesStr;
 						m_UnlockedMachineTimeData = claimedMachines;
+						// The new values count from now on, so time that passed before they arrived
+						// must not be taken off them.
+						m_LastCountedTime = DateTime.UtcNow;
 						m_UnlockedClaimedMachinesDirty = true;
 
 						// A routine that is already running reads the field on each tick, so it
@@ -118,10 +123,42 @@
 			);
 		}
 
+		/// <summary>
+		/// The UTC time up to which elapsed seconds have already been taken off the countdowns.
+		/// </summary>
+		private DateTime m_LastCountedTime;
+
+		/// <summary>
+		/// Returns the whole seconds passed since m_LastCountedTime and moves the mark forward by
+		/// exactly that amount, so the remaining fraction counts towards the next second.
+		/// </summary>
+		private int consumeElapsedSeconds()
+		{
+			DateTime now = DateTime.UtcNow;
+			if(now < m_LastCountedTime) {
+				// The device clock was set back; continue from the new time instead of stalling
+				// until the clock has caught up with the old mark.
+				m_LastCountedTime = now;
+				return 0;
+			}
+
+			double passedSeconds = (now - m_LastCountedTime).TotalSeconds;
+			int elapsedSeconds = (int)Math.Min(passedSeconds, int.MaxValue);
+			m_LastCountedTime = m_LastCountedTime.AddSeconds(elapsedSeconds);
+			return elapsedSeconds;
+		}
+
 		private IEnumerator machineTimedUnlockCountRoutine()
 		{
 			while(true) {
-				yield return new WaitForSeconds(1f);
+				// The wall clock is checked every frame because WaitForSeconds follows the time
+				// scale and does not notice time spent while the app is suspended.
+				int elapsedSeconds;
+				do {
+					yield return null;
+					elapsedSeconds = consumeElapsedSeconds();
+				} while(elapsedSeconds <= 0);
+
 				if(m_UnlockedMachineTimeData.Keys.Count > 0) {
 					// The keys are copied first because removing entries while enumerating Keys
 					// would throw.
@@ -131,9 +168,10 @@
 					var keyHasNewExpired = false;
 
 					foreach(var key in machineUnlockKeys) {
-						m_UnlockedMachineTimeData[key]--;
-
-						// A countdown of 2 reads 1, then 0, and is removed on the third tick.
+						m_UnlockedMachineTimeData[key] -= elapsedSeconds;
+
+						// A countdown of 2 reads 1, then 0, and is removed after the third second; a
+						// longer gap can take it below zero in one step.
 						if(m_UnlockedMachineTimeData[key] < 0) {
 							m_UnlockedMachineTimeData.Remove(key);
 							m_UnlockedClaimedMachinesDirty = true;
@@ -142,7 +180,7 @@
 						}
 					}
 
-					// send the one second pass
+					// send the time update, only once even if several seconds were taken off
 					if(onMachineTimeUpdate != null) {
 						onMachineTimeUpdate();
 					}
